GetPermissions returns only what the user granted, so the app cannot tell a declined permission from one never requested and cannot decide whether to ask again. Callers should be able to get the declined ones from the same JSON object through GetDeclinedPermissions, with GetPermissions unchanged.

GetPermissions walks the data array and keeps an entry only when its status equals "granted". Everything else is dropped, and the caller gets a plain list of names with no trace of what was left out. A permission the user turned down therefore looks exactly like one that was never requested. The JSON already carries the difference in its status field, so the gap lies only in how this code reads it.

I want one loop that takes the status to match, with GetPermissions and GetDeclinedPermissions as thin public entries over it. Widening GetPermissions to return every status would be wrong, because its result is understood as the granted set; ToUser relies on it for that, according to the file's opening comment. An optional status parameter on it would change the compiled signature and push a raw Graph string onto callers. Copying the loop for the second status would leave two places that must agree on the array and key names. Putting the declined names on the user model would mean changing FacebookUser as well, which this need does not require.

Take a data array with email marked granted and user_likes marked declined. Today GetPermissions gives a list holding just email, and user_likes is lost. Afterwards GetPermissions still gives just email, and GetDeclinedPermissions on the same object gives just user_likes. If a third entry has the status "expired", neither list includes it: it is not usable now, but the user did not refuse it either, so I match "declined" exactly instead of treating everything not granted as declined.

Failure behaviour stays shared: a missing data array still fails at GetJSONArray, for both methods alike, and an empty array gives an empty list. Order follows the array. A test should pin the mixed case above for both methods, plus the expired entry appearing in neither. The comment beside the status check speaks only of granted entries, so it has to be reworded to fit a requested status, and the opening summary should mention the new method.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's user, friend and permission models from Graph JSON objects. ToUser reads
  * friends, likes and gender defensively and gets granted permissions through GetPermissions. It
- * throws when a required field is missing.
+ * throws when a required field is missing. GetDeclinedPermissions lists the permissions that the
+ * user turned down.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +90,25 @@
 
 		public static List<string> GetPermissions(this JSONObject map)
 		{
+			return GetPermissionsByStatus(map, "granted");
+		}
+
+		// Takes the same object as GetPermissions. Permissions never requested are in neither list.
+		public static List<string> GetDeclinedPermissions(this JSONObject map)
+		{
+			return GetPermissionsByStatus(map, "declined");
+		}
+
+		private static List<string> GetPermissionsByStatus(JSONObject map, string status)
+		{
 			var permissions = new List<string>();
 			var permissionJsonArray = map.GetJSONArray("data");
 			for (var i = 0; i < permissionJsonArray.Length(); i++)
 			{
 				var pair = permissionJsonArray.Get(i) as JSONObject;
-				// Only entries whose status is exactly "granted" are kept, so email granted and
-				// user_likes declined yields just email.
-				if (pair.GetString("status") == "granted")
+				// Only entries whose status is exactly the requested one are kept, so with email
+				// granted and user_likes declined, "granted" yields just email.
+				if (pair.GetString("status") == status)
 				{
 					permissions.Add(pair.GetString("permission"));
 				}
